Chase mode always counts the human as the winner the moment they are a single lap ahead of the AI. There is no way to make a chase harder by demanding a bigger gap, so every track and difficulty plays to the same one-lap rule. The mode should accept a configurable required lead in laps, keeping today's behaviour by default.

Right now the human's lap handler does two checks after bumping `currentPlayerLap`. The first is a win when the count is below `lapLimit` and `currentPlayerLap > currentEnemyLap`. The second is a loss when the count equals `lapLimit` and `currentPlayerLap <= currentEnemyLap`. Both checks are tied to a lead of exactly one lap. The only tuning knobs in the class are `headStart` and the lap limit from the track, so a designer cannot ask for a two-lap lead without rewriting the conditions.

I want to add a public `requiredLead` field, set to 1 by default, next to `headStart`. The handler then works out the current lead as `currentPlayerLap - currentEnemyLap` once and compares that to the requirement. The win branch becomes "under the limit and lead at least the requirement". The lose branch becomes "at the limit and lead below the requirement". With a requirement of 1 these match the current comparisons exactly. `lead >= 1` is the same as `currentPlayerLap > currentEnemyLap`, and `lead < 1` is the same as `currentPlayerLap <= currentEnemyLap`. So `UniversalRaceFactory` and the existing rule tests, which build `ChaseMode` without setting anything, behave as they do today.

I could have clamped the field once in `Prepare`. Instead I take `Mathf.Max(1, requiredLead)` inside the handler. That keeps the change to the handler and leaves the caller's value alone, and `Mathf` comes from UnityEngine, which the file already imports. The clamp matters. With a requirement of 0 or less, a tie would count as a win, and that goes against the point of a chase. The lose branch also has to use the same requirement. If it kept the old `<=` test, a human who reaches the limit one lap ahead under a requirement of 2 would match neither branch. The race would then carry on until the AI's own limit check ended it.

Here is an example with a limit of 4. The AI has 1 lap and the human finishes a 2nd. With the default requirement, the lead of 1 meets 1, so it is a win, the same as now. With a requirement of 2 the same lap is not a win and only reports lap 2. The human then has to finish a 3rd lap before the AI's 2nd. If the human reaches lap 4 only one lap ahead, the lose branch fires. A requirement that cannot be met before the limit, such as 5 with a limit of 4, simply means the human can only lose; I leave that to whoever configures it. `Restart` and `OnAILapChanged` need no change. The header comment and the worked example in the handler both describe the one-lap rule, so I update them.

Tests should pin down a few cases. A default-constructed game must still win on the first lap ahead. With a requirement of 2, a one-lap lead must not end the race, and a two-lap lead must win. A human at the limit with too small a lead must trigger the lose event. A requirement of 0 must still not let a tie win.

@@ -1,9 +1,9 @@
 /*
  * Runs a chase in which the AI car gets a head start and the human must pull ahead in laps.
  * Prepare builds both cars, sets the lap limit from the track, subscribes to the AI's lap event
- * and sets the static head-start delay. The human wins on the first lap that puts them ahead of
- * the AI while still under the limit; the player loses if the AI reaches the limit first, or if
- * the human reaches it without being ahead.
+ * and sets the static head-start delay. The human wins on the first lap that puts them at least
+ * requiredLead laps ahead of the AI while still under the limit; the player loses if the AI
+ * reaches the limit first, or if the human reaches it without that lead.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     int lapLimit = 5;
 
     public float headStart = 0.5f;
+
+    // How many laps the human must be ahead of the AI to win. The default of 1 means simply
+    // being ahead; values below 1 are treated as 1 so a tie can never count as a win.
+    public int requiredLead = 1;
 
     public ChaseMode(HumanPlayer player, Player enemy)
     {
@@ -95,9 +99,13 @@
 
         currentPlayerLap++;
 
-        // Example: AI on 1 lap, human completes a 2nd; 2 is under a limit of 4 and greater than 1,
-        // so it is a win.
-        if (currentPlayerLap < lapLimit && currentPlayerLap > currentEnemyLap)
+        int lead = currentPlayerLap - currentEnemyLap;
+        int neededLead = Mathf.Max(1, requiredLead);
+
+        // Example: AI on 1 lap, human completes a 2nd; 2 is under a limit of 4 and the lead of 1
+        // meets the default requirement of 1, so it is a win. With a requirement of 2 the human
+        // must instead complete a 3rd lap before the AI finishes its 2nd.
+        if (currentPlayerLap < lapLimit && lead >= neededLead)
         {
             EventManager.TriggerEvent(AppController.PlayerWinEvent);
             Complete();
@@ -105,7 +113,7 @@
             if (OnLapChanged != null)
                 OnLapChanged(currentPlayerLap - 1);
         }
-        else if(currentPlayerLap == lapLimit && currentPlayerLap <= currentEnemyLap)
+        else if(currentPlayerLap == lapLimit && lead < neededLead)
         {
             EventManager.TriggerEvent(AppController.PlayerLoseEvent);
             Complete();
